When a message that carries a list is decoded, two things go wrong silently. If an entry cannot be read, the decoder returns a bare -1, with no hint of which message or entry was at fault. If the count in the stream is larger than the decoder will read, the extra entries are ignored and nobody is told, although the message still carries the larger count.

Please make both situations show up in the diagnostic output, with the message, the position and the numbers involved. Decoding results, return values and the wire format must stay exactly as they are.

The list decoders here share one shape. They loop up to a fixed cap, break out once idx0 reaches the count held in the message, and return -1 as soon as one entry fails to read. That is sound as control flow, but it throws away everything the decoder knows at the moment something goes wrong. The index, the count and the message type are all at hand, and only -1 leaves the method.

The first silent case is a failed entry. The same -1 comes out whether the first record is broken or the last one. Those two point in different directions: a failure at index 0 suggests that the stream is already out of step before the list starts, while a failure late in the list looks more like data that ends too early. Whoever investigates has to step through the decoder to find out which it is.

The second silent case is the cap. In DecodeGC_WORLD_BOSS_LOG_ACK the loop stops at 50 whatever dwCount says, and the existing summary even describes a count of 60 yielding 50 records. Nothing in the loop lowers dwCount afterwards, so the message claims 60 entries while only 50 slots have been filled. Code that trusts the count probably walks past the filled part, and the symptom then appears far away from the decoder. The wanted identity and arena identity lists have the same gap at 100, and GC_APDP_RANK_ACK has it at 10.

Two inputs make this concrete. Take a world boss log whose dwCount is 60, followed by 50 good records. Today the loop fills indexes 0 to 49 and ends without a word. With the new lines it fills the same indexes, but first emits a warning reading "CliProto: GC_WORLD_BOSS_LOG_ACK announces 60 list entries, only the first 50 are read". A dwCount of exactly 50 emits nothing, because the comparison is strictly greater than the cap, and 50 entries are all read.

Now take a wanted identity list whose byCount is 7, where the data runs out after four ids. Today the fifth DelDword gives -1 and the method returns -1. Afterwards it still returns -1 at the same point, but an error comes first: "CliProto: GC_WANTED_IDENTITY_PLAYER_LIST_ACK could not read list entry at index 4, list count is 7". The index is zero based, so it also equals the number of entries that were read successfully.

I considered clamping the count to the cap, or returning -1 when it is too large. Either would remove the mismatch, but either would also change what callers receive, and the existing summary treats a count above the cap as something the decoder accepts. The aim is to make the condition visible, not to redefine it, so the count stays as read and the loop bounds keep their values. I put the cap check before the loop and not after it. A wildly wrong count is then reported even when an entry fails later, and the two messages together say more than either does alone.

For output I use System.Diagnostics.Trace, written with its full name. It is part of the standard library, and it leaves the destination to whatever listeners the host program sets up. Writing straight to the console would impose a choice on every program that uses the codecs. The price is that Trace calls are compiled in only when the TRACE symbol is defined, and a process without a suitable listener shows little. Both build settings and listeners still have to be checked in the host, and they are the right place for that decision.

The wording lives in two small private helpers, so the messages stay uniform and each decoder adds only a call. They take the message object and print its type name, which avoids a set of string literals that could drift from the class names. I keep their names clear of the Encode and Decode prefixes, because some code may look codec methods up by name. I also add no new type, since the program does examine types against the assembly that holds CliProto. In the four capped decoders the cap becomes a local constant, so the check, the report and the loop bound cannot disagree.

GC_SKILLS_ACK is a deliberate exception. Its count is a single byte and its loop runs to 255, so the count can never exceed what is read, and a cap check would be dead code. It gets the entry report only, with a comment that explains the absence so that nobody adds the check later for symmetry.

GC_ACTIVITY_PLAYER_RANK_ACK differs too. Its loop is bounded by 20 and by the length of stPagePlayersInfo, and the comment above it says that no count in the stream decides how many entries are read. Reporting a header field as the list count would therefore mislead. I report the smaller of 20 and the array length, which is the number of slots this side really tries to read. With a 20-slot array and a failure on the sixth record, the report gives index 5 and list count 20. That is the useful figure here, since differing array lengths at the two ends are exactly what the comment warns about.

On volume, a healthy message produces no output at all, and a bad one produces at most two lines: one for the count and one for the entry that ends the decode. The type name lookup and the formatting happen only on those paths, so normal traffic pays for one extra comparison per capped list.

Tests should attach a listener and pin down both sides of the boundary: counts of 50 and 51 for the world boss log, 10 and 11 for the rank page, and 100 and 101 for the identity lists. A stream cut short in the middle of a list should still return -1 and report the right index and count. The decoded fields and return values should be compared as well, including an over-large count that stays as it was read, because leaving those untouched is as much a requirement as the new output.

@@ -122,6 +122,29 @@
 	}
 
 	/// <summary>
+	/// Reports a list whose count is higher than the number of entries the decoder reads. This is
+	/// only a warning: decoding goes on, and the count in the message stays as it was read, so it
+	/// is then larger than the number of filled slots.
+	/// </summary>
+	private static void TraceListOverCap (object pHost, long lCount, int iCap)
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			"CliProto: {0} announces {1} list entries, only the first {2} are read",
+			pHost.GetType().Name, lCount, iCap );
+	}
+
+	/// <summary>
+	/// Reports the list entry that made a decoder give up. iIndex is zero based, so it is also the
+	/// number of entries that were read before the failure. The caller still returns -1 itself.
+	/// </summary>
+	private static void TraceListEntryFailure (object pHost, int iIndex, long lCount)
+	{
+		System.Diagnostics.Trace.TraceError(
+			"CliProto: {0} could not read list entry at index {1}, list count is {2}",
+			pHost.GetType().Name, iIndex, lCount );
+	}
+
+	/// <summary>
 	/// Mirrors the encoder: it reads the count, then decodes records until it reaches the count or
 	/// 50. Because the same cap of 50 applies here, a count of 60 reads exactly the 50 records the
 	/// encoder wrote.
@@ -137,11 +160,17 @@
 			return -1;
 		}
 		int idx0 = 0;
-		for( idx0 = 0 ; idx0 < 50 ; idx0++ ) {
+		const int iCap = 50;
+		// Checked before the loop so that a wrong count is reported even if an entry fails later.
+		if ( msg.dwCount > iCap ) {
+			TraceListOverCap( msg, msg.dwCount, iCap );
+		}
+		for( idx0 = 0 ; idx0 < iCap ; idx0++ ) {
 			if ( idx0 >= msg.dwCount ){
 				break;
 			}
 			if ( HeadProto.DecodeSWorldBossLog(ref oHost, poNetData)== -1 ) {
+				TraceListEntryFailure( msg, idx0, msg.dwCount );
 				return -1;
 			}
 			// The cast to SWorldBossLog must match the type DecodeSWorldBossLog puts into oHost.
@@ -274,11 +303,16 @@
 			return -1;
 		}
 		int idx0 = 0;
-		for( idx0 = 0 ; idx0 < 100 ; idx0++ ) {
+		const int iCap = 100;
+		if ( msg.byCount > iCap ) {
+			TraceListOverCap( msg, msg.byCount, iCap );
+		}
+		for( idx0 = 0 ; idx0 < iCap ; idx0++ ) {
 			if ( idx0 >= msg.byCount ){
 				break;
 			}
 			if ( poNetData.DelDword( ref msg.dwList[idx0] ) == -1 ) {
+				TraceListEntryFailure( msg, idx0, msg.byCount );
 				return -1;
 			}
 		}
@@ -321,11 +355,14 @@
 			return -1;
 		}
 		int idx0 = 0;
+		// No cap check is needed here: byCount is a single byte, so it can never be higher than the
+		// 255 entries this loop reads.
 		for( idx0 = 0 ; idx0 < 255 ; idx0++ ) {
 			if ( idx0 >= msg.byCount ){
 				break;
 			}
 			if ( HeadProto.DecodeSkillInfo(ref oHost, poNetData)== -1 ) {
+				TraceListEntryFailure( msg, idx0, msg.byCount );
 				return -1;
 			}
 			msg.stSkills[idx0] = (SkillInfo)oHost;
@@ -813,11 +850,16 @@
 			return -1;
 		}
 		int idx0 = 0;
-		for( idx0 = 0 ; idx0 < 100 ; idx0++ ) {
+		const int iCap = 100;
+		if ( msg.byCount > iCap ) {
+			TraceListOverCap( msg, msg.byCount, iCap );
+		}
+		for( idx0 = 0 ; idx0 < iCap ; idx0++ ) {
 			if ( idx0 >= msg.byCount ){
 				break;
 			}
 			if ( HeadProto.DecodeSArenaIdentityListItem(ref oHost, poNetData)== -1 ) {
+				TraceListEntryFailure( msg, idx0, msg.byCount );
 				return -1;
 			}
 			msg.stList[idx0] = (SArenaIdentityListItem)oHost;
@@ -920,11 +962,16 @@
 			return -1;
 		}
 		int idx0 = 0;
-		for( idx0 = 0 ; idx0 < 10 ; idx0++ ) {
+		const int iCap = 10;
+		if ( msg.byCount > iCap ) {
+			TraceListOverCap( msg, msg.byCount, iCap );
+		}
+		for( idx0 = 0 ; idx0 < iCap ; idx0++ ) {
 			if ( idx0 >= msg.byCount ){
 				break;
 			}
 			if ( HeadProto.DecodeSAPDPBoardItem(ref oHost, poNetData)== -1 ) {
+				TraceListEntryFailure( msg, idx0, msg.byCount );
 				return -1;
 			}
 			msg.stpage[idx0] = (SAPDPBoardItem)oHost;
@@ -999,6 +1046,9 @@
 		// the same length, or later reads fall out of step.
 		for( idx0 = 0 ; idx0 < 20 && idx0 < msg.stPagePlayersInfo.Length ; idx0++ ) {
 			if ( HeadProto.DecodeGUILD_WAR_PLAYER_RANK_INFO(ref oHost, poNetData)== -1 ) {
+				// No count in the stream bounds this list, so report the number of slots this side
+				// tries to read.
+				TraceListEntryFailure( msg, idx0, System.Math.Min( 20, msg.stPagePlayersInfo.Length ) );
 				return -1;
 			}
 			msg.stPagePlayersInfo[idx0] = (GUILD_WAR_PLAYER_RANK_INFO)oHost;
